The news screen tests run against one app shared by the whole collection, yet several checks are content with things that were there before the test acted. The card editor case accepts any earlier title or picture alert, and the hall, introduction, menu and comment input steps accept any page of the right kind. A broken command can therefore pass unnoticed. Each of these steps should count only the alert or page it causes itself. The card editor case should also cover a title that is taken away again, and the comment case should confirm that the input page is gone and fail, not hang, if the command never ends.

The class belongs to the "App" collection and takes its AppFixture through the constructor, so every test in it works on the same running app as the other tests in that collection. That is sensible for speed, but whatever the app has gathered by the time a test starts is visible to that test. Several waits here do not allow for that. They ask whether something is true of the app now, when the question is whether the step just taken made it true.

The card editor case shows it most plainly. It executes SendCommand and then waits until any entry in app.Dialogs.Shown starts with "alert:" and contains "标题不能为空". Nothing ties that entry to this press of the button. Whether the fixture empties the list between tests still has to be checked, but nothing in this test empties it, and it probably grows for as long as the app runs.

Take one earlier title alert in the list and a SendCommand that has stopped doing anything. Under the present lines Any is true on the first look, the wait ends at once, and the first half of the test passes. If I count first, the count before the step is 1, it stays 1 after the step, and the wait for more than 1 runs out under the name "the title alert". With a working command the count goes from 1 to 2 and the wait ends as it should. Starting from an empty list it goes from 0 to 1, so a test run on its own behaves as it does now.

There is a second gap in the same case. After the title is set, the test waits for "请选择图片" and never looks at the title alert again. An editor that complained about both things at once would pass. Once alerts are counted I can keep the number of title alerts after the first refusal and require the same number after the second, which pins down that a titled card is refused for its picture alone.

Counting also allows a case the present form cannot express: the title is taken away again and the card is sent a third time. With Any, that wait would already be satisfied by the first refusal. For the empty title I do not want to guess between null and an empty string, so I remember editor.Title before anything is typed and put that same value back. The first refusal has already shown that this value counts as no title, so the third must be a title refusal too, and the picture alerts must not grow.

The page steps share the weakness. After ToHallDetailsCommand, ToIntroCommand and ToMenuCommand the test waits for app.Shown of the expected view model type and takes whatever comes back. If an earlier test left a ConferenceMenuViewModel behind and the fixture still reports it, the menu wait ends before the command has done anything, and the titles "大会议程" and "分会场" could be read from the old menu. The introduction is somewhat better protected, since its WebUrl is compared with the description of this hall, but a leftover there would fail the test for a misleading reason.

The remedy is the same in shape: look at what is shown before the step, take the step, and wait for a view model that is a different object. With nothing shown before, the earlier value is presumably null and any view model is accepted, as today. With a leftover menu, that object is refused until a new one takes its place. I compare by reference because the question is which page this is, and two menus of the same conference may well hold equal data.

I considered clearing the dialog list or closing all pages at the start of each test instead. That would reach into state the fixture owns, and I would have to know how it is guarded and who else reads it. Looking before and after needs only what these tests already call, and it also separates steps within one test, which a reset at the start would not do. The third send in the card editor case depends on exactly that.

The two patterns recur often enough to deserve small private helpers beside the constructor. The page helper takes the lookup as a function, so each call site still spells out app.Shown with its concrete type. That way the helper needs only a class constraint of its own and does not have to repeat whatever constraint the fixture's method carries. Func and Action come from System, so the file needs that import as well.

The comment input case has a nastier failure. It closes the view model it was given and then awaits the task returned by ToCommentCommand. If that view model were a leftover input page, the page opened by this test would stay open, its task would probably never finish, and the bare await would have no limit. Waiting through app.Until for the task to complete turns that into a named failure. The await that follows then only reads the result, which must still be null.

The same case ends by checking that the news page is the one shown. Depending on how Shown picks its answer, that could hold even with the input page still lying on top. So I also wait until the closed input view model is no longer the one reported for its type. I wait instead of asserting straight away, because the page may leave slightly after Close returns.

What remains to be checked is that Shown answers with the newest page when two of one type are open. If it answered with the oldest, the new waits would fail loudly where the present ones quietly take the wrong page, and I prefer that. All existing checks on halls, topics, menus, the null result and the editor staying open are kept. To try the tests themselves, one can make SendCommand or ToMenuCommand do nothing for a moment: each step should then fail under its own name, whatever ran before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using MvxStandardTemplate.Model;
@@ -11,6 +12,8 @@
     /// <summary>
     /// News, activity and conference screens (B4) of the running app (AppFixture, zhangsan signed in)
     /// against stubs/Server's seed: conference 1 (年度技术大会) with two halls and a menu.
+    /// The app is shared by the collection, so a step counts only the page or alert it brings itself,
+    /// never one that was there before it.
     /// </summary>
     [Collection("App")]
     public class NewsScreenTests
@@ -18,6 +21,29 @@
         readonly AppFixture app;
 
         public NewsScreenTests(AppFixture app) => this.app = app;
+
+        /// <summary>Takes a step that opens a page and waits for the view model it brings; one shown before the step does not count.</summary>
+        T Opened<T>(Func<T> shown, Action step, string what) where T : class
+        {
+            var before = shown();
+            app.OnMain(() => step());
+            return app.Until(() =>
+            {
+                var now = shown();
+                return ReferenceEquals(now, before) ? null : now;
+            }, what);
+        }
+
+        /// <summary>How many alerts with this text the app has shown so far.</summary>
+        int Alerts(string text) => app.Dialogs.Shown.Count(d => d.StartsWith("alert:") && d.Contains(text));
+
+        /// <summary>Takes a step and waits for the alert it raises; alerts from before the step do not count.</summary>
+        void Alerted(Action step, string text, string what)
+        {
+            var before = Alerts(text);
+            app.OnMain(() => step());
+            app.Until(() => Alerts(text) > before, what);
+        }
 
         /// <summary>The conference list opens a conference with its halls and speakers; a hall lists its topics; the menu opens.</summary>
         [Fact]
@@ -34,16 +60,16 @@
             var page = app.Pages.Single(p => p.BindingContext == conference);
             app.Until(() => Views(page).OfType<Xamarin.Forms.Label>().Select(l => l.Text).Intersect(new[] { "云计算分会场", "陈老师" }).Count() == 2, "the hall and speaker tiles");
 
-            app.OnMain(() => conference.ToHallDetailsCommand.Execute(conference.Halls[0]));
-            var hall = app.Until(() => app.Shown<ConferenceHallDetailViewModel>(), "the hall");
+            var hall = Opened(() => app.Shown<ConferenceHallDetailViewModel>(),
+                () => conference.ToHallDetailsCommand.Execute(conference.Halls[0]), "the hall");
             app.Until(() => hall.Topics.Count > 0, "the hall's topics");
             Assert.Equal("云原生直播课", Assert.Single(hall.Topics).Title);
-            app.OnMain(() => hall.ToIntroCommand.Execute());
-            var intro = app.Until(() => app.Shown<RichTextWebViewViewModel>(), "the hall's introduction");
+            var intro = Opened(() => app.Shown<RichTextWebViewViewModel>(),
+                () => hall.ToIntroCommand.Execute(), "the hall's introduction");
             Assert.Equal(hall.Description, intro.Model.WebUrl);
 
-            app.OnMain(() => conference.ToMenuCommand.Execute());
-            var menu = app.Until(() => app.Shown<ConferenceMenuViewModel>(), "the menu");
+            var menu = Opened(() => app.Shown<ConferenceMenuViewModel>(),
+                () => conference.ToMenuCommand.Execute(), "the menu");
             Assert.Equal(new[] { "大会议程", "分会场" }, menu.Menus.Select(m => m.Title));
         }
 
@@ -77,19 +103,32 @@
             Assert.Equal(1, AppConstants.AudioNewsId);
         }
 
-        /// <summary>The card editor refuses a card without a title, then one without a picture.</summary>
+        /// <summary>The card editor refuses a card without a title, then one without a picture, then one whose title is gone again.</summary>
         [Fact]
         public async Task TheCardEditorNeedsATitleAndAPicture()
         {
+            const string noTitle = "标题不能为空", noPicture = "请选择图片";
             var editor = await app.Open<AdaptiveCardEditViewModel, string>("live-panel");
-            app.OnMain(() => editor.SendCommand.Execute());
-            app.Until(() => app.Dialogs.Shown.Any(d => d.StartsWith("alert:") && d.Contains("标题不能为空")), "the title alert");
-            app.OnMain(() =>
+            var untitled = editor.Title;
+            Alerted(() => editor.SendCommand.Execute(), noTitle, "the title alert");
+
+            // With a title only the picture is missing.
+            var titleAlerts = Alerts(noTitle);
+            Alerted(() =>
             {
                 editor.Title = "活动海报";
                 editor.SendCommand.Execute();
-            });
-            app.Until(() => app.Dialogs.Shown.Any(d => d.StartsWith("alert:") && d.Contains("请选择图片")), "the picture alert");
+            }, noPicture, "the picture alert");
+            Assert.Equal(titleAlerts, Alerts(noTitle));
+
+            // Without it the title is asked for again, before the picture.
+            var pictureAlerts = Alerts(noPicture);
+            Alerted(() =>
+            {
+                editor.Title = untitled;
+                editor.SendCommand.Execute();
+            }, noTitle, "the second title alert");
+            Assert.Equal(pictureAlerts, Alerts(noPicture));
             Assert.Same(editor, app.Shown<AdaptiveCardEditViewModel>());
         }
 
@@ -110,11 +149,13 @@
         {
             var news = await app.Open<NewsDetailViewModel, NewsListModel>(new NewsListModel { Id = 1 });
             Task<Services.CommentModel> written = null;
-            app.OnMain(() => written = news.ToCommentCommand());
-            var input = app.Until(() => app.Shown<InputCommentViewModel>(), "the input page");
+            var input = Opened(() => app.Shown<InputCommentViewModel>(),
+                () => written = news.ToCommentCommand(), "the input page");
             // As the back key does: the input page goes without a result.
             await app.OnMainAsync(() => app.Navigation.Close(input));
+            app.Until(() => written.IsCompleted, "the end of the comment command");
             Assert.Null(await written);
+            app.Until(() => app.Shown<InputCommentViewModel>() != input, "the input page to go");
             Assert.Same(news, app.Shown<NewsDetailViewModel>());
         }
     }
